When a showcase's page tree is built again from a changed item list, a page selected earlier still belongs to the old tree, with its old tabs and items. Let callers carry the selection over to the same place in the new tree, or the nearest surviving level above it, so users keep their position.

Build creates fresh page objects every time: it starts from a new root, and child pages are created on first use. A page object kept from an earlier build therefore has no tie to the new tree. The view takes the model's SelectedPage, falling back to the root page only when it is null, and reads the tab group from the parent's Children. A stale selection would thus probably keep showing old tabs and items. What survives a rebuild is the path of page names, and each page can recover it because it keeps PageName and Parent.

I add a public FindClosestPage to ShowcasePage, meant to be called on the new root. It climbs from the old page through Parent, pushing names on a stack, and stops before the root, so the root's own name plays no part. Enumerating the stack yields the outermost name first, and the walk goes down one child per name. I prefer this to searching the whole tree by PageName, since the same name can occur under different parents. The walk must also stop at the first missing name: skipping it and trying the next could land on an unrelated page. Returning the deepest match rather than null leaves the caller with a usable page.

Take an old selection at Furniture, then Chair. Today the reference stays on the old Chair object, whatever the new tree holds. With the new method, a new tree that has both levels gives its own Chair page; one that has Furniture without Chair gives Furniture; one without Furniture gives the root, even if a Chair page sits directly below that root. A null selection also gives the root, which agrees with the view's fallback.

Order of calls matters: a page made by MakeFreeItemsAsOtherPage is only found once that method has run on the new tree, so the lookup belongs after the reshaping. If two siblings share a name, the first one wins. Tests should pin down the full match, the partial match, the missing first level with a same-named page below the root, and the null case. Existing callers are unaffected, as the method is purely additional; the file's header comment gains a sentence about it.

@@ -2,7 +2,8 @@
  * Holds the state for a showcase screen and a tree of pages that groups items by a path of page
  * names. Build adds each item along its path from a root page and creates child pages on first
  * use. Every page on the path lists the item, so a page holds all items of its subtree. SortPage
- * and MakeFreeItemsAsOtherPage then reshape the tree recursively.
+ * and MakeFreeItemsAsOtherPage then reshape the tree recursively. FindClosestPage carries a page
+ * of an earlier tree over to this one by its path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
 				root.Add(item, getPages(item), 0);
 			}
 			return root;
+		}
+
+		public ShowcasePage<T> FindClosestPage(ShowcasePage<T> page)
+		{
+			// Call this on the root. It follows the path of the given page, which may belong to an
+			// earlier tree, and stops at the deepest page that exists here. Null gives the root.
+			var path = new Stack<string>();
+			for (var p = page; p?.Parent != null; p = p.Parent)
+			{
+				path.Push(p.PageName);
+			}
+
+			var current = this;
+			foreach (var pageName in path)
+			{
+				var found = current.Children.Find(c => c.PageName == pageName);
+				if (found == null)
+				{
+					break;
+				}
+				current = found;
+			}
+			return current;
 		}
 
 		private ShowcasePage(string pageName, ShowcasePage<T> parent)
